The undo/redo history never cleans up after itself. Every time an older picture is pushed down it is written to a new PNG under the local application data folder, and none of those files is ever deleted. Re-spilling an item that was reloaded from disk leaves its earlier file behind. Throwing away redo history after a new filter, or clearing an image's stacks, drops the items but leaves their bitmaps undisposed and their files on disk. Over a long editing session this uses up disk space and memory. Discarded history should release both.

Today both push methods carry the same long block for moving the current top item out of memory. It pops the top and builds the folder path from local application data plus `gTempDir`, creating the folder if needed. It asks `IOExtend.MakeTempName` for a fresh `.png` name, saves the bitmap there through `extenedIOLibrary.SaveImage`, records the name in `tempFileName`, disposes the bitmap, runs the GC trio and pushes the item back. A comment in the undo copy says it outright: temp pictures are never deleted here. Nothing anywhere in the class deletes one.

Files pile up in two ways. The obvious one is that a file written for an item is never removed, even after the item leaves every stack. The less obvious one is re-spilling. When the top item already came from disk, the pop inside the push sees `bSavedToDisk` and calls `ReloadTempFile`. That loads the picture with `Image.FromFile` and locks the old file. The block then writes a brand-new file and overwrites `tempFileName`, so the old name is forgotten while the file stays on disk.

A concrete run makes this plain. Push A, B and C for one id. Pushing B spills A to a file I will call t1. Pushing C spills B to t2, so the undo stack holds A(t1), B(t2) and C in memory. An undo pops C. Then a new filter pushes D. The pop inside that push returns B reloaded from t2, and the spill writes t3 for B. Under the present lines t1, t2 and t3 all stay on disk, and t2 can no longer be reached by anything. Under the new lines t2 is deleted right after B's reloaded bitmap is disposed, and only t1 and t3 remain. Both still belong to live stack entries.

The second gap is discarding. A normal undo push runs `RedoStacks.Remove(undoItem.id)`. `ClearStacks` removes whole entries from both dictionaries, and its comment admits that bitmaps are not disposed and temp files stay. The top of each stack usually holds a live `Bitmap`, which waits for the finalizer. Every lower item has a PNG that no one will ever read again. Continuing the example, suppose the redo stack holds two items, one spilled to file r1 and one in memory. A new filter push today removes the dictionary entry and leaves r1 on disk and the top bitmap alive. With the change it disposes the top bitmap, deletes r1 and then removes the entry.

I want one private routine for spilling an item to disk. Both push methods call it in place of their copied blocks. It builds the same folder path, makes the same temp name and saves as PNG at quality 100 exactly as today. It sets `bSavedToDisk` and `tempFileName`, disposes the bitmap and runs the same GC sequence. Only then does it delete the file name the item carried before, if there was one and it differs from the new name. The order matters. `ReloadTempFile` uses `Image.FromFile`, which keeps its file locked while the bitmap lives. The old file only becomes deletable after the `Dispose`. The collect and wait for pending finalizers also help if a stray bitmap loaded from the same file is already unreachable. Putting this in one routine also means the undo and redo paths cannot drift apart again.

I thought about keeping the old file and skipping the second save when an item already has one. It would save a write. But nothing here proves the bitmap in hand still matches what is on disk, and a caller may have replaced `prevImage` on a popped item before pushing it again. Writing fresh and then deleting the stale file keeps the current save behaviour exactly, including the format and the quality argument, and only adds the cleanup.

A second routine discards a whole stack. It pops each item, disposes `prevImage` when it is not null, and deletes the item's temp file. Items pushed down earlier hold bitmaps that are already disposed, and disposing a System.Drawing image twice is harmless. The top item may hold a bitmap reloaded from disk that still locks its file, so disposing before deleting is required there too. The redo-clearing branch of `PushUndoStackItem` runs this routine on the redo stack for that id when one exists, then removes the entry as before. `ClearStacks` does the same for both dictionaries and keeps its GC calls, and its comment has to change to match.

Deleting goes through a third small routine. It ignores a null or empty name, passes the name through `MyLibrary.Utility.PlatformPath` the same way `ReloadTempFile` does, and deletes the file if it exists. It catches `IOException` and `UnauthorizedAccessException`. A file still locked by a bitmap a caller holds should not turn an undo or a window close into a crash. Leaving one file behind in that rare case is no worse than today. `File` and both exception types come from `System` and `System.IO`, which the file already imports.

Ownership is the real risk in disposing bitmaps on discard. The class already acts as the owner of its stacked bitmaps, since it disposes the old top whenever it spills it, so disposing the remaining top on discard follows the same rule. From what I know of the form code, callers build a new `StackItem` whose `prevImage` is the bitmap being replaced, such as `bmpOld` when an image is opened. So the window's current picture is probably never inside a stack. That still needs checking in the undo and redo handlers. If one of them shared a bitmap between the window and a stacked item, disposing on discard would break the display.

A related edge case is two stack entries sharing one `tempFileName`. That could only happen if a caller pushed the same popped item onto both stacks, and then deleting during one discard would break a later reload of the other. Nothing in this class does that, and the push methods always spill to a new name. I will leave it as something to confirm in the handlers rather than guard against it here.

The redo-handler path must not change. `PushUndoStackItemByRedoHandler` sets `gNoClearRedoStack`, so the discard branch is skipped exactly as the removal is skipped today, and the flag is reset as before. `PushRedoStackItem` never clears anything, so the only change there is the shared spill routine, which now also cleans up the file of a reloaded item it pushes down.

For callers, the public methods keep their signatures and return the same items. Popped items still come back with `bSavedToDisk` true and a reloaded bitmap when they were on disk, and `EMPTY_ITEM` is unchanged. What callers notice is that bitmaps in discarded history are disposed, and that temp files disappear once nothing in the stacks points at them. The `StackItem` struct and the stored PNG format stay the same.

A test should push three items, undo once and push a fourth. It should then assert that the file the reloaded item used to hold no longer exists, while the files of items still stacked do exist and reload correctly. A second test should fill the redo stack with two items, push a normal undo item, and check that the redo file is gone and the old top bitmap is disposed. A third should call `ClearStacks` and find no temp file left for that id. Another should confirm that a redo-handler push leaves the redo files and stack untouched.

@@ -86,32 +86,9 @@
                   //who's bitmap is resident in memory.  The undo stack MUST save
                   //all its bitmaps to disk, while the redo stack only needs
                   //to hold one from memory at a time.
-                  tempItem.bSavedToDisk = true;
-                  //---------------------
-                  //***** this makes a permanent folder in app data ...
-                  string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                  // Temp pictures go under local application data, not the system temp folder, and
-                  // are never deleted here.
-                  StringBuilder pathStr = new StringBuilder(folder);
-                  pathStr.Append(gTempDir);
-                  //
-                  // Check to see if this path exists? if it does not, we need
-                  // to make this directory ...
-                  if (Directory.Exists(pathStr.ToString()) == false){
-                      Directory.CreateDirectory(pathStr.ToString());
-                  }//if
-                  //----------
-                  string tempName = IOExtend.MakeTempName(pathStr.ToString(),".png");
                   // The old top is saved losslessly as PNG before its bitmap is disposed, so only
                   // the newest item on each stack holds a bitmap in memory.
-                  extenedIOLibrary.SaveImage(tempItem.prevImage, tempName,Utility.ImageFileType.Png,100);
-                  tempItem.tempFileName = tempName;
-                  // Dispose only after saving; the reload later depends on the file written above.
-                  tempItem.prevImage.Dispose();
-                  GC.Collect();
-			      GC.WaitForPendingFinalizers();
-			      GC.Collect();
-			      //------------
+                  SaveItemToDisk(ref tempItem);
                   UndoStacks[tempItem.id].Push(tempItem);
               }//inner if
 	          //the new item now has its key ready ...
@@ -125,7 +102,11 @@
 	          //If not true, then the redo stack gets empty'ed at some point ...
 	          if (!(gNoClearRedoStack)){
                   //clear the redo stack, since the user just invoked some _new_ filter ...
-	              RedoStacks.Remove(undoItem.id);
+	              //disposing its bitmaps and deleting its temp files as well ...
+	              if (RedoStacks.ContainsKey(undoItem.id)){
+	                  DiscardStack(RedoStacks[undoItem.id]);
+	                  RedoStacks.Remove(undoItem.id);
+	              }//if
 	          } else {
                   //this causes this if.... statement to be skipped for one time
 	              gNoClearRedoStack = false; 
@@ -164,27 +145,7 @@
                   //who's bitmap is resident in memory.  The undo stack MUST save
                   //all its bitmaps to disk, while the redo stack only needs
                   //to hold one from memory at a time.
-                  tempItem.bSavedToDisk = true;
-                  //---------------------
-                  //***** this makes a permanent folder in app data ...
-                  string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                  StringBuilder pathStr = new StringBuilder(folder);
-                  pathStr.Append(gTempDir);
-                  //
-                  // Check to see if this path exists? if it does not, we need
-                  // to make this directory ...
-                  if (Directory.Exists(pathStr.ToString()) == false){
-                      Directory.CreateDirectory(pathStr.ToString());
-                  }//if
-                  //----------
-                  string tempName = IOExtend.MakeTempName(pathStr.ToString(),".png");
-                  extenedIOLibrary.SaveImage(tempItem.prevImage, tempName,Utility.ImageFileType.Png,100);
-                  tempItem.tempFileName = tempName;
-                  tempItem.prevImage.Dispose();
-                  GC.Collect();
-			      GC.WaitForPendingFinalizers();
-			      GC.Collect();
-			      //------------
+                  SaveItemToDisk(ref tempItem);
                   RedoStacks[tempItem.id].Push(tempItem);
               }//inner if
 	          //the new item now has its key ready ...
@@ -288,20 +249,93 @@
       	}//if
       }//ReloadTempFile
 	  
+	  
+	  /// <summary>
+	  /// Saves the bitmap of an item as a new PNG under local application data, disposes the
+	  /// bitmap, and then deletes the temp file the item was reloaded from, if it had one.
+	  /// </summary>
+	  private void SaveItemToDisk(ref StackItem item){
+	      //***** this makes a permanent folder in app data ...
+	      string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+	      StringBuilder pathStr = new StringBuilder(folder);
+	      pathStr.Append(gTempDir);
+	      //
+	      // Check to see if this path exists? if it does not, we need
+	      // to make this directory ...
+	      if (Directory.Exists(pathStr.ToString()) == false){
+	          Directory.CreateDirectory(pathStr.ToString());
+	      }//if
+	      //----------
+	      string oldTempName = item.tempFileName;
+	      string tempName = IOExtend.MakeTempName(pathStr.ToString(),".png");
+	      extenedIOLibrary.SaveImage(item.prevImage, tempName,Utility.ImageFileType.Png,100);
+	      item.tempFileName = tempName;
+	      item.bSavedToDisk = true;
+	      // Dispose only after saving; the reload later depends on the file written above.
+	      // Disposing also releases the lock Image.FromFile holds on the old temp file.
+	      item.prevImage.Dispose();
+	      GC.Collect();
+	      GC.WaitForPendingFinalizers();
+	      GC.Collect();
+	      //------------
+	      if (oldTempName != tempName){
+	          DeleteTempFile(oldTempName);
+	      }//if
+	  }//SaveItemToDisk
+	  
+	  
+	  /// <summary>
+	  /// Empties a stack, disposing any bitmap its items still hold and deleting
+	  /// the temp files they were saved to.
+	  /// </summary>
+	  private void DiscardStack(Stack<ImageUndoRedoStack.StackItem> stack){
+	      while (stack.Count > 0){
+	          StackItem item = stack.Pop();
+	          //dispose first, so a bitmap loaded from the temp file lets go of it ...
+	          if (item.prevImage != null){
+	              item.prevImage.Dispose();
+	          }//if
+	          DeleteTempFile(item.tempFileName);
+	      }//while
+	  }//DiscardStack
+	  
+	  
+	  /// <summary>
+	  /// Deletes a temp picture if it exists.  A file that is still locked
+	  /// is left where it is.
+	  /// </summary>
+	  private void DeleteTempFile(string tempName){
+	      if (String.IsNullOrEmpty(tempName)){
+	          return;
+	      }//if
+	      string fullName = MyLibrary.Utility.PlatformPath(tempName);
+	      try {
+	          if (File.Exists(fullName)){
+	              File.Delete(fullName);
+	          }//if
+	      } catch (IOException) {
+	          //still in use by a bitmap somewhere; leave it on disk ...
+	      } catch (UnauthorizedAccessException) {
+	          //not ours to delete; leave it on disk ...
+	      }//try-catch
+	  }//DeleteTempFile
+	  
 	   /// <summary>
 	   /// removes a dictionary from the Undo and Redo stack,
 	   /// for a particular GUID: id
 	   /// </summary>
 	   public void ClearStacks(Guid key){
-	   	// Removing an id drops both histories; bitmaps in the stacks are not disposed and temp
-	   	// files stay on disk.
+	   	// Removing an id drops both histories; bitmaps in the stacks are disposed and their
+	   	// temp files deleted.
 	   	if (UndoStacks.ContainsKey(key)){
+	   		DiscardStack(UndoStacks[key]);
 	   		UndoStacks.Remove(key);
 	   		GC.Collect();
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
 	   	}
 	   	if (RedoStacks.ContainsKey(key)){
+	   		DiscardStack(RedoStacks[key]);
 	   		RedoStacks.Remove(key);
 	   		GC.Collect();
 			GC.WaitForPendingFinalizers();
